The logon dialog asks for the administrator account as DOMAIN\User. If someone types only the account name, even one with the right password, the dialog fails. It shows "Der Benutzer wurde ohne Domain angegeben", then throws away what was typed and refills the field with the default. This is tedious, because the domain is almost always the one the user is already logged on to. A name typed without a domain should be completed with the domain of the current Windows identity before it is checked. The field should show the completed name, and names that already carry a domain should work as they do today.

Today `loginUser` takes `dialog.txtUser.Text` exactly as typed and passes it to `impersonator.checkPassword` and then to `app.setLoginItem`. The field is prefilled by `resetInputFields` from `WindowsIdentity.GetCurrent().Name`, which has the DOMAIN\name form. So the default path always carries a domain. A user who clears the field and types only the account name leaves the domain out. In that case `setLoginItem` throws a `FormatException`. The catch block shows the "ohne Domain" message and calls `resetInputFields`, which wipes the password and puts the default name back, so the typed name is lost. The message names the exact format the program wants, so the program clearly knows what is missing and could supply it.

The domain the user means is nearly always the one they are logged on to. `resetInputFields` already relies on this when it builds the default. So the natural completion is to take the part of the current identity's name before the backslash and put it in front of a bare name. I add a small private helper that reads that domain and returns null when the identity name has no backslash, or has one at position 0. A second helper completes a typed name.

The completion must leave some input alone. A name that already contains a backslash is taken as qualified and passed on unchanged, so every input that works today behaves exactly as before. A name with an "@" looks like a principal-name form. Putting a domain in front of it would make it wrong, so it is also returned unchanged and takes whatever path it takes today. Whitespace-only input passes the `IsNullOrEmpty` check in `loginUser`. The helper returns it unchanged rather than turning it into "DOMAIN\" with nothing after the backslash, so that case is also as it was. If no domain can be read from the current identity, the name stays unchanged, and the existing `FormatException` path with its message still covers it.

When the helper does complete a name, it trims the name first, so " admin-adm " does not become a domain followed by a space. Only the completing case trims. A name that already has a domain is passed on exactly as typed, so I do not change what `checkPassword` receives for input that works today.

I do the completion at the top of `loginUser`, after the emptiness check and before `checkPassword`. The completed name goes into a local `user`, and that local is passed to both `checkPassword` and `setLoginItem`. It makes no sense to check the password for one name and then hand a different name to the app. I also write the completed name back into `txtUser`. The user then sees which account was actually checked, and if the password is wrong, the field already shows the qualified name for the next try. The wrong-password branch does not reset the fields, so the completed name stays visible there.

Another option would be to catch the `FormatException` and retry with the domain added. But by then `checkPassword` has already run with the bare name, and on this path the code would be checking against an unqualified account. Completing before the check keeps the check and the stored login consistent. A third option is to change `resetInputFields` or the message itself. That would not help, because the problem is the value the user typed, not the default.

The catch block stays, with the same message, the same `resetInputFields` call and the same return. Only its comment changes, because the exception can now come only from input the helper deliberately leaves alone. The file's header comment does not mention any completion of the user name, so I extend it to mention the completion.

Here is an example where the current identity is "CORP\user1" and the user types "user1-adm" with the correct password. Today `checkPassword("user1-adm", pw)` runs and `setLoginItem("user1-adm", pw)` probably throws `FormatException`. The user then sees the "ohne Domain" message, the password is cleared, and the field goes back to "CORP\user1-adm". With the new behaviour the name becomes "CORP\user1-adm", the field shows it, and both calls get that string. If the login succeeds, `shutdown()` hides the dialog as before. A second input, "OTHER\svc-adm", has a backslash. It is passed on unchanged both today and afterwards, so logons into a different domain are not affected.

Callers are not affected. `App` and the main dialog construct the controller and call `show` and `getDialog`, and none of those signatures change. The new helpers are private. The only thing a user notices is that bare names are accepted and the field shows the qualified name after a login attempt.

A test should pin down the completion rules directly. A bare name gets the current domain. A trimmed bare name gets no leading or trailing spaces. Names with a backslash or an "@" come back identical, and blank input comes back identical. Because the helper reads `WindowsIdentity.GetCurrent()`, the expected prefix in the test should come from the same source rather than a fixed string. The existing test that only waits for the logon dialog to become visible needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the administrator logon dialog: the constructor creates the dialog and wires its events,
  * and show opens it modally. A login attempt needs both fields filled, then checks the credentials
- * with ImpersonationService and hands them to app.setLoginItem before the dialog is hidden. The
+ * with ImpersonationService and hands them to app.setLoginItem before the dialog is hidden. A user
+ * name typed without a domain is first completed with the domain of the current Windows identity. The
  * user field is refilled from the current Windows identity whenever the dialog is shown or hidden,
  * and Cancel ends the whole process.
  */
@@ -82,15 +83,21 @@
         {
             if (!string.IsNullOrEmpty(dialog.txtUser.Text) & !string.IsNullOrEmpty(dialog.txtPasswort.Text))
             {
+                // A name without domain part gets the domain of the logged-on Windows user; the
+                // completed name is written back so the user sees which account is checked.
+                string user = completeUserName(dialog.txtUser.Text);
+                dialog.txtUser.Text = user;
                 ImpersonationService impersonator = new ImpersonationService();
-                bool loggedIn = impersonator.checkPassword(dialog.txtUser.Text, dialog.txtPasswort.Text);
+                bool loggedIn = impersonator.checkPassword(user, dialog.txtPasswort.Text);
                 if (loggedIn)
                 {
                     try
                     {
                         // A FormatException from setLoginItem is treated as a user name without a
-                        // domain part; the dialog then stays open with reset fields.
-                        app.setLoginItem(dialog.txtUser.Text, dialog.txtPasswort.Text);
+                        // domain part, which remains only when no domain could be added (e.g. a
+                        // name with '@' or an identity without domain); the dialog then stays
+                        // open with reset fields.
+                        app.setLoginItem(user, dialog.txtPasswort.Text);
                     }
                     catch (System.FormatException)
                     {
@@ -121,6 +128,36 @@
             }
         }
 
+        // Returns the domain part of the current Windows identity, or null if its name has none.
+        private static string currentDomain()
+        {
+            string name = WindowsIdentity.GetCurrent().Name;
+            int separator = name.IndexOf('\\');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return name.Substring(0, separator);
+        }
+
+        // Completes a user name typed without domain to DOMAIN\User using the domain of the current
+        // Windows identity. Names that already carry a domain, names containing '@' and blank input
+        // are returned unchanged, as is every name when no domain can be determined.
+        private string completeUserName(string user)
+        {
+            string trimmed = user.Trim();
+            if (trimmed.Length == 0 || trimmed.Contains("\\") || trimmed.Contains("@"))
+            {
+                return user;
+            }
+            string domain = currentDomain();
+            if (domain == null)
+            {
+                return user;
+            }
+            return domain + "\\" + trimmed;
+        }
+
         private void dialogBtuCancel_Click(object sender, System.EventArgs e)
         {
             resetInputFields();
